A single failed request for the patch list ends the whole pass. The user immediately sees the "server unreachable" message and has to press Start again, even when the cause is only a brief network hiccup or a server that is restarting. The patcher should quietly try the list download a few more times, with a short, growing pause between tries, before giving up. It should show the same error as today only when every try has failed.

Today `WC_DownloadPatchlist` makes exactly one `WC.DownloadData(Config.Patchlist)` call. Any `WebException` from it is logged, `Fail(Texts.ServerUnreachable)` is called and the method returns. There is no distinction between a server that is really down and one that dropped a single connection. Every transient failure therefore reaches the user as a modal error box plus a manual retry. This is the first network call of the pass, so it is also the one most likely to hit a cold connection or a momentary DNS or proxy glitch.

I want the retry to live around the list download only. Start is already disabled and the status already says `Texts.Connecting`, so the UI is in the right state for a short wait. The method runs on a background thread (Start launches it with `new Thread(...) { IsBackground = true }`), so `Thread.Sleep` between tries does not block the window. That needs `using System.Threading;`. A retry loop written straight around the existing `using (WebClient ...)` block keeps the flow readable and keeps every exit path intact. I also considered pushing retries into `DownloadFiles` or making them configurable through `Config`. The first is a different concern. The second would mean inventing a setting the rest of the program does not know about. Two private constants in this class are enough: three attempts, and a base delay of 2000 ms multiplied by the attempt number.

The catch still handles only `WebException`, so the existing comment about which failures are caught stays true, and I keep it. Anything else still propagates as before. Only a `WebException` on the final attempt leads to `Fail(Texts.ServerUnreachable)` and a return, so Start is still re-enabled on that path. A successful attempt `break`s out with `data` set. The loop cannot fall through without either a break or a return, so `PatchList.Parse(data)` never sees the `null` I initialise `data` with. A list that downloads fine but fails signature or format checks is not retried, because that is not a transport problem. The log line now carries the attempt number ("Patchlist download failed (attempt 1 of 3): ..."), so the developer console shows each try instead of one line.

Two examples. First, the server drops the first request and answers the second. Under the current lines the user gets the error box at once. Under the new lines the first failure is logged, the thread sleeps 2000 ms, the second request succeeds and the pass continues normally. Second, the server is completely down. Currently the error shows after one failed request. Now there are three failed requests, with 2000 ms and then 4000 ms of waiting in between, about 6 s plus request time. Then the same `Texts.ServerUnreachable` box appears and Start is re-enabled.

A test should pin down that exactly `PatchlistAttempts` requests are made when every one throws a `WebException`. It should check that `Fail` runs once, only after the last one, and that a success on a middle attempt proceeds to `PatchList.Parse` with the downloaded bytes and makes no further requests.

@@ -6,12 +6,18 @@
  * through Dispatcher.Invoke, so this can run on a worker thread.
  */
 using System.Net;
+using System.Threading;
 using System.Windows;
 
 namespace Patcher_Gargoyle
 {
     internal class DownloadPatchlist
     {
+        // The list download is retried this many times in total before the pass gives up. The
+        // pause before the next try grows with each failed attempt.
+        private const int PatchlistAttempts = 3;
+        private const int PatchlistRetryDelayMs = 2000;
+
         public static void WC_DownloadPatchlist()
         {
             Application.Current.Dispatcher.Invoke(delegate {
@@ -23,21 +29,29 @@
                 Fail(Texts.FolderNotWritable);
                 return;
             }
-            byte[] data;
-            try
+            byte[] data = null;
+            for (int attempt = 1; attempt <= PatchlistAttempts; attempt++)
             {
-                using (WebClient WC = new WebClient { Proxy = null })
+                try
                 {
-                    // Only a WebException is caught here. The bytes go to PatchList.Parse, which
-                    // rejects them by returning null.
-                    data = WC.DownloadData(Config.Patchlist);
+                    using (WebClient WC = new WebClient { Proxy = null })
+                    {
+                        // Only a WebException is caught here. The bytes go to PatchList.Parse, which
+                        // rejects them by returning null.
+                        data = WC.DownloadData(Config.Patchlist);
+                    }
+                    break;
                 }
-            }
-            catch (WebException Ex)
-            {
-                DeveloperConsole.Write.Log("Patchlist download failed: " + Ex.Message);
-                Fail(Texts.ServerUnreachable);
-                return;
+                catch (WebException Ex)
+                {
+                    DeveloperConsole.Write.Log("Patchlist download failed (attempt " + attempt + " of " + PatchlistAttempts + "): " + Ex.Message);
+                    if (attempt == PatchlistAttempts)
+                    {
+                        Fail(Texts.ServerUnreachable);
+                        return;
+                    }
+                    Thread.Sleep(PatchlistRetryDelayMs * attempt);
+                }
             }
             var list = PatchList.Parse(data);
             if (list == null)
